The mod's Harmony patches are applied by whichever side starts first in a process, and the other side keeps no record of them. In a running game, neither a player nor a server admin can ask whether the patches are active, which game methods they touch, or whether another mod patches the same methods.

Please provide a `mepatches` chat command on both client and server that answers this. It should show the mod version, the answering side, which side applied the patches, and each affected method with any other mods patching it. On the server, only admins may use it.

`Start` runs once per side, and both sides can share one process. The `HasAnyPatches` check lets only the first instance create a `Harmony` object and call `PatchAll`; the second instance leaves `harmony` null. That is right for patching, because the patches belong to the process and must not be applied twice. It also means that the state of the patches is spread unevenly: one instance holds an object that represents them and the other holds nothing.

Nothing at runtime makes this visible. `StartClientSide` creates the position manager and hooks `LeftWorld`; `StartServerSide` prepares its helpers and hooks the shutdown phase. Neither offers a way to ask about the patches. If a patched behaviour seems to be missing, the user cannot tell whether the patches are absent, whether they are present but applied by the other side, or whether another mod changes the same method.

The smallest useful answer is a read-only chat command. The game API already gives each side its own command registry through `ICoreAPI`, so one helper that takes `ICoreAPI` can serve both start methods. The player types `.mepatches` for the client and `/mepatches` for the server. I want it on both sides because the answer differs: `harmony` is set on one instance and null on the other when they share a process.

I could write the list of patched methods to the log at the end of `Start` instead. That would be a snapshot taken too early. Other mods may apply their patches later, and the header comment says that `Dispose` removes the patches if this instance applied them, so the set can change after startup. A command that queries Harmony when it is called shows the state at that moment.

The next question is how to recognise our own patches. Asking `harmony` for its methods fails on exactly the side that needs the answer most, because the field is null there. `PatchAll` collects patch classes from the calling assembly, which is this mod's assembly. So a patch is ours when its `PatchMethod` is declared in the assembly of `MedievalExpansionMod`, and this test works on either instance, provided that both sides use the same loaded assembly, which is probably the case whenever they share a process.

The report walks `Harmony.GetAllPatchedMethods()`, reads the patch info for each method, and counts our prefixes, postfixes, transpilers and finalizers. Methods with none of ours are skipped. For the rest, the owners of foreign patches on the same method are listed once each, since those are the mods to look at when behaviour conflicts. Reverse patches stay out of the report, because they do not alter the game method they copy from.

Take a single-player session where the server instance starts first, the mod info says version 1.4.1, and our assembly has one prefix on each of two methods. Today the client has only a null `harmony` field and no command to type. With the command, `.mepatches` starts with "Medieval Expansion 1.4.1 (Client): 2 patched method(s), applied by the other side", followed by two lines that each end in "1 prefix". `/mepatches` in the same session gives "(Server)" and "applied by this side".

Suppose another mod with the owner id "othermod" has a postfix on one of those two methods. That line then ends in "1 prefix (also patched by othermod)". If "othermod" patches a third method that we do not touch, that method does not appear and the count stays at 2. I want that restriction, because a list of every patched method in a heavily modded game would bury the useful lines.

The opposite case matters too. If the instance that applied the patches is disposed while the other is still running, our patches are gone for both. Harmony may still list the methods as known, with empty patch collections, so I cannot treat a listed method as patched. Requiring at least one patch of ours covers this, and the report then says "no Harmony patches are active". `GetPatchInfo` can also return null, and such a method is skipped.

Chat text in this game is parsed as markup. Harmony can target compiler-generated members such as iterator classes, whose type names contain angle brackets, and an unescaped name like that could break the message. I therefore escape the brackets in the finished report, which contains no markup of its own. The cost is that a server console may print the escaped form for those rare names, which I accept. Two overloads of one method also produce the same name on two lines; the count is still correct, and parameter lists would make the chat lines very long.

On the server I require `Privilege.controlserver`, since the report is a diagnostic for admins and names other mods. On the client, `Privilege.chat` is enough, because the answer concerns only the player's own process. The command name goes into a constant of its own rather than reusing `MOD_ID`, which is an assignable public field and would also be an odd name for a command that does one specific thing. I still have to check that no other part of the mod registers `mepatches`.

Registration goes at the end of each start method, after the existing setup, so the order of that setup does not change. The patching in `Start` also stays as it is. Only its comment needs to grow, because a null `harmony` now also decides the wording of the report, and someone reworking that field should know it. The header comment gets a sentence about the command for the same reason. Neither side needs a teardown step, since the command belongs to the side's API object and the mod holds no reference to it.

Tests should pin down the report rather than the registration. One prefix of ours must give one method with "1 prefix", and a foreign postfix on that method must add its owner once, even if that owner has several patches there. A method patched only by someone else must be absent. After `UnpatchAll` with our id, the report must say that nothing is active. In a shared process, the instance that patched must answer "this side" and the other instance "the other side", with the same method list in both answers.

@@ -5,6 +5,8 @@
  * server side sets up the repairer, writes default config and power data through FileManager, and
  * creates the same position manager. All of these shared helpers are disposed at server shutdown.
  * Dispose removes the Harmony patches only if this instance applied them.
+ * Both sides register a chat command that reports which of the mod's Harmony patches are active,
+ * which side applied them, and which other mods patch the same methods.
  */
 using gates.src.block;
 using gates.src.blockentity;
@@ -14,6 +16,11 @@
 using medievalexpansion.src.busineslogic;
 using medievalexpansion.src.interfaces;
 using medievalexpansion.src.item;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
@@ -45,6 +52,11 @@
         public static string ASSET_DOMAIN = MOD_ID + ":";
         private ICoreServerAPI sapi;
         private Harmony harmony;
+
+        /// <summary>
+        /// Name of the patch report command: .mepatches on the client, /mepatches on the server.
+        /// </summary>
+        private const string PATCH_REPORT_COMMAND = "mepatches";
 
         public override void Start(ICoreAPI api)
         {
@@ -89,7 +101,8 @@
             {
                 // Start runs for each side's API, and both can share one process. The
                 // HasAnyPatches check lets only the first instance patch. The second instance
-                // leaves harmony null, so its Dispose does not unpatch.
+                // leaves harmony null, so its Dispose does not unpatch and its patch report
+                // names the other side as the one that applied the patches.
                 harmony = new Harmony("de.syvolor.medievalexpansion.patch");
                 // PatchAll applies every Harmony patch class found in the calling assembly.
                 harmony.PatchAll();
@@ -103,6 +116,7 @@
             // fires.
             RoomRefridgePositionManager.Instance();
             api.Event.LeftWorld += OnWorldLeft;
+            RegisterPatchReportCommand(api, Privilege.chat);
         }
 
         private void OnWorldLeft()
@@ -122,6 +136,8 @@
             RoomRefridgePositionManager.Instance();
             // Server-side singletons are torn down in the Shutdown run phase, not in Dispose.
             sapi.Event.ServerRunPhase(EnumServerRunPhase.Shutdown, OnShutDown);
+            // The report names other mods, so on the server it is limited to admins.
+            RegisterPatchReportCommand(api, Privilege.controlserver);
         }
 
         private void OnShutDown()
@@ -130,6 +146,79 @@
             FileManager.Dispose();
             WaterwheelHelper.Dispose();
             RoomRefridgePositionManager.Dispose();
+        }
+
+        private void RegisterPatchReportCommand(ICoreAPI api, string privilege)
+        {
+            api.ChatCommands.Create(PATCH_REPORT_COMMAND)
+                .WithDescription("Shows the active Harmony patches of Medieval Expansion")
+                .RequiresPrivilege(privilege)
+                .HandleWith(args => TextCommandResult.Success(BuildPatchReport(api.Side)));
+        }
+
+        /// <summary>
+        /// Reads the current state from Harmony on every call, because patches can come and go
+        /// after Start.
+        /// </summary>
+        private string BuildPatchReport(EnumAppSide side)
+        {
+            StringBuilder details = new StringBuilder();
+            int methodCount = 0;
+
+            foreach (MethodBase method in Harmony.GetAllPatchedMethods().OrderBy(m => DescribeMethod(m), StringComparer.Ordinal))
+            {
+                var info = Harmony.GetPatchInfo(method);
+                if (info == null) continue;
+
+                List<string> ownKinds = new List<string>();
+                AddKind(ownKinds, "prefix", info.Prefixes.Count(patch => IsOwnPatch(patch.PatchMethod)));
+                AddKind(ownKinds, "postfix", info.Postfixes.Count(patch => IsOwnPatch(patch.PatchMethod)));
+                AddKind(ownKinds, "transpiler", info.Transpilers.Count(patch => IsOwnPatch(patch.PatchMethod)));
+                AddKind(ownKinds, "finalizer", info.Finalizers.Count(patch => IsOwnPatch(patch.PatchMethod)));
+                // Skips methods patched only by other mods and methods that were unpatched since.
+                if (ownKinds.Count == 0) continue;
+
+                methodCount++;
+                details.Append("\n" + DescribeMethod(method) + ": " + string.Join(", ", ownKinds));
+
+                string[] otherOwners = info.Prefixes
+                    .Concat(info.Postfixes)
+                    .Concat(info.Transpilers)
+                    .Concat(info.Finalizers)
+                    .Where(patch => !IsOwnPatch(patch.PatchMethod))
+                    .Select(patch => patch.owner)
+                    .Distinct()
+                    .ToArray();
+                if (otherOwners.Length > 0)
+                {
+                    details.Append(" (also patched by " + string.Join(", ", otherOwners) + ")");
+                }
+            }
+
+            string heading = "Medieval Expansion " + Mod.Info.Version + " (" + side + "): ";
+            if (methodCount == 0) return heading + "no Harmony patches are active";
+
+            string appliedBy = harmony != null ? "this side" : "the other side";
+            string report = heading + methodCount + " patched method(s), applied by " + appliedBy + details;
+            // Chat text is parsed as markup, and generated type names can contain angle brackets.
+            return report.Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        private static void AddKind(List<string> kinds, string name, int count)
+        {
+            if (count > 0) kinds.Add(count + " " + name);
+        }
+
+        private static bool IsOwnPatch(MethodInfo patchMethod)
+        {
+            // PatchAll only takes patch classes from this assembly. The harmony field cannot be
+            // used here, because it is null on the side that did not patch.
+            return patchMethod.DeclaringType?.Assembly == typeof(MedievalExpansionMod).Assembly;
+        }
+
+        private static string DescribeMethod(MethodBase method)
+        {
+            return method.DeclaringType == null ? method.Name : method.DeclaringType.FullName + "." + method.Name;
         }
 
         public override void Dispose()
